The help page's contact form limits how long each field may be, but nothing near an input says so. Someone writing a detailed message gets no sign while typing that it is too long.

Show the number of characters used against the limit under the message box, updated as the user types. Make it stand out from 80% of the limit, and state the excess once the text is over. Other limited fields should show the same count only from that point. Screen readers should hear when a limit is passed. Counts start afresh for another message. Limits, validation and what is sent stay unchanged.

RenderInputField draws a label and an input component and closes the surrounding div. It hands over Value, ValueChanged and ValueExpression plus whatever plain attributes the caller supplies. Nothing in it concerns length, so the limit on a property such as Message, which carries MaxLength(2000), never appears beside the input it governs.

For a short field that hardly matters, but the message box is two rows high and asks people to describe an issue or question. A long description scrolls out of sight inside it, so the user has no practical way to judge its size. The rule itself is sound. What is missing is feedback early enough to act on.

The obvious source for a count is the value passed into RenderInputField, but it is not live. The framework's text inputs raise ValueChanged from the browser's change event, which normally arrives when the input loses focus. A count taken from the model would stand still during the typing it is meant to guide. I need the input event as well.

One way is to write the text to the model on every keystroke. I avoid that because the page would then send the text back down as Value while the user is still typing, and if a render lags behind the keyboard, an older value can overwrite newer characters. Recording only the length sidesteps this: Value does not change between keystrokes, so a render has nothing new to push into the input. The model is still filled through ValueChanged exactly as it is now.

The lengths live in a small dictionary, _typedLengths, keyed by property name. A field nobody has typed in has no entry, and then the length of the bound value is used, with null counting as zero. That gives an untouched message box 0 / 2000, because Message defaults to an empty string, and a property without a default does not fail.

The limit has to come from somewhere, and I do not want the number written twice. RenderInputField already receives valueExpression, a property access such as () => _form.Message, so I can take the member from it and read its MaxLengthAttribute. The number the validator enforces and the number under the box are then the same by construction. Passing a limit from each call would work too, but it would leave a second copy to forget when a limit changes. The reflection is one attribute lookup per field per render, which is small for a form of this size. A property with no MaxLength yields zero and gets no count at all.

A plain maxlength attribute in the dictionary passed for the message would be far shorter, and I considered it. The browser would then cut a long paste at the limit without saying so, and the user could send a description missing its ending. Letting the text run over and stating by how much leaves the decision about what to trim with the person who wrote it. The validation rule remains the thing that stops an overlong message.

Showing a count under every field all the time would be clutter, since a name seldom comes near its limit. So the message call asks for a permanent count through an optional argument, and every other call keeps its present form and shows one only from 80 percent of the limit. The same threshold switches the colour from muted to warning, so a count that appears late never appears in the muted colour.

Take a message of 1599 characters. Under the present lines the box looks the same as it does with ten. Under the new ones it reads 1599 / 2000 in the muted colour, and one more character gives 1600 / 2000 in the warning colour, because 80 percent of 2000 is 1600 and the comparison includes it. At exactly 2000 the text is 2000 / 2000, still only a warning, since MaxLength accepts a string of that length.

Now take a pasted description of 2050 characters. At present nothing beside the box reacts to the paste. With the change the paste raises the input event and the line becomes 2050 / 2000 (50 over the limit) in the danger colour. Deleting 50 characters brings it back to a warning straight away, without leaving the field. Both sides measure the same way, because the count uses the string's Length and so does the attribute, so an emoji that takes two units counts as two in each.

Colour and a changing number do little for someone using a screen reader. Pointing aria-describedby at the count lets it be read when the input gains focus, and I set that only while the count is drawn, so it never refers to a missing element. Announcing each keystroke would be unbearable, so a separate visually hidden status element stays empty until the limit is passed and then holds one fixed sentence. Since the sentence does not change with further typing, it should be spoken once per crossing. The element is present from the start for limited fields because live regions are announced reliably only when their content changes after they exist.

ResetForm needs a matching step. It swaps in a new ContactFormModel and clears _submitted, but the recorded lengths sit outside the model. Left alone, a user who had just sent 1700 characters would come back to an empty box labelled 1700 / 2000. Clearing the dictionary there makes the fallback to the new model's own values apply again. ResetForm is the only place I clear it, so the counts keep matching the text for as long as the same form stays in use.

In the render code, the new attributes take sequence numbers after the existing ones, and the count gets its own region so its numbering can start at zero. The oninput callback travels as an unmatched attribute, the same route class and rows already take to the rendered element. Creating it with this page as receiver is also what causes the render after each keystroke. Where the app runs with server-side interactivity, that probably means a round trip per keystroke, which I accept for a form this small.

A component test should pin the boundaries: 0, 1599, 1600, 2000 and 2001 characters in the message box, checking both text and colour class. It should raise input without change and confirm that the count moves while the model's Message does not. It should check that a short name shows no count and one at the threshold does, that the status element is empty at the limit and filled one past it, and that sending another message starts again at 0 / 2000. The global search and the mobile menu reach this page by its /help route, which does not change.

@@ -4,11 +4,14 @@
  * chooses between the form and a success panel. SubmitForm posts _form to the help API and sets
  * the flag on success, and ResetForm replaces the model and clears the flag to bring the form
  * back. RenderFormBody lays out the fields, each drawn by RenderInputField, which wires Value,
- * ValueChanged and ValueExpression the way a two-way binding would. Validation comes from the
- * DataAnnotations attributes on ContactFormModel.
+ * ValueChanged and ValueExpression the way a two-way binding would. It also follows the typed
+ * length of each input, so RenderCharacterCount can show it against the field's limit while the
+ * user types. Validation and those limits both come from the DataAnnotations attributes on
+ * ContactFormModel.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -36,6 +39,20 @@
     /// panel.
     /// </summary>
     private bool _submitted;
+
+    /// <summary>
+    /// Share of a field's limit, in percent, from which its character count is drawn as a warning.
+    /// Fields that do not always show a count start showing it at the same point.
+    /// </summary>
+    private const int NearLimitPercent = 80;
+
+    /// <summary>
+    /// Length of the text now in each input, keyed by ContactFormModel property name. The inputs
+    /// write to _form only on change, which normally comes when they lose focus, so the model lags
+    /// behind the typing and cannot supply a live count. A field has no entry until the user types
+    /// in it.
+    /// </summary>
+    private readonly Dictionary<string, int> _typedLengths = new();
 
     /// <summary>
     /// Constant HTML added as one raw markup frame. It holds no dynamic values, so it never changes
@@ -89,6 +106,9 @@
     private void ResetForm()
     {
         _form = new ContactFormModel();
+        // These lengths belong to the text that was sent. Left in place, they would be shown under
+        // the empty inputs.
+        _typedLengths.Clear();
         _submitted = false;
     }
 
@@ -204,7 +224,9 @@
                 ["class"] = "form-control form-control-sm",
                 ["rows"] = "2",
                 ["placeholder"] = "Describe your issue or question...",
-            });
+            },
+            // This is the field where people write at length, so its count is there from the start.
+            alwaysShowCount: true);
         builder.CloseRegion();
 
         builder.OpenElement(8, "div");
@@ -231,10 +253,26 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws one labelled input and, when the bound property has a MaxLength, its character count.
+    /// The count appears once the text nears the limit, or always when alwaysShowCount is true.
+    /// </summary>
     private void RenderInputField<TInput>(RenderTreeBuilder builder, string columnClass, string label, string value,
-        Action<string> setValue, Expression<Func<string>> valueExpression, IReadOnlyDictionary<string, object> attributes)
+        Action<string> setValue, Expression<Func<string>> valueExpression, IReadOnlyDictionary<string, object> attributes,
+        bool alwaysShowCount = false)
         where TInput : IComponent
     {
+        // Every call passes a plain property access such as () => _form.Name, so the body is always
+        // a member expression.
+        var property = ((MemberExpression)valueExpression.Body).Member;
+        // Zero stands for a property without a limit, which gets no count.
+        var maxLength = property.GetCustomAttribute<MaxLengthAttribute>()?.Length ?? 0;
+        var length = _typedLengths.TryGetValue(property.Name, out var typedLength)
+            ? typedLength
+            : (value?.Length ?? 0);
+        var showCount = maxLength > 0 && (alwaysShowCount || IsNearLimit(length, maxLength));
+        var countId = $"help-{property.Name.ToLowerInvariant()}-count";
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", columnClass);
         builder.AddMarkupContent(2, $"<label class=\"form-label form-label-sm\">{label}</label>");
@@ -245,8 +283,72 @@
         builder.AddComponentParameter(5, "Value", value);
         builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
         builder.AddComponentParameter(7, "ValueExpression", valueExpression);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            args => RecordTypedLength(property.Name, args)));
+        if (showCount)
+        {
+            builder.AddAttribute(9, "aria-describedby", countId);
+        }
         builder.CloseComponent();
-        builder.CloseElement();
+
+        if (maxLength > 0)
+        {
+            builder.OpenRegion(10);
+            RenderCharacterCount(builder, property.Name, countId, length, maxLength, showCount);
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs on every keystroke and keeps only the length. Writing the text to _form here would send
+    /// it back to the input as Value while the user is still typing.
+    /// </summary>
+    private void RecordTypedLength(string fieldName, ChangeEventArgs args)
+    {
+        _typedLengths[fieldName] = args.Value?.ToString()?.Length ?? 0;
+    }
+
+    /// <summary>
+    /// Draws the typed length against the limit: muted while there is room, a warning from
+    /// NearLimitPercent on, and red with the excess stated once the text is over. A text of exactly
+    /// maxLength characters is still valid, so it stays a warning.
+    /// </summary>
+    private static void RenderCharacterCount(RenderTreeBuilder builder, string fieldName, string countId,
+        int length, int maxLength, bool showCount)
+    {
+        var excess = length - maxLength;
+
+        if (showCount)
+        {
+            var colorClass = excess > 0 ? "text-danger"
+                : IsNearLimit(length, maxLength) ? "text-warning"
+                : "text-muted";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", countId);
+            builder.AddAttribute(2, "class", $"text-end {colorClass}");
+            builder.AddAttribute(3, "style", "font-size:0.75rem;");
+            builder.AddContent(4, excess > 0
+                ? $"{length} / {maxLength} ({excess} over the limit)"
+                : $"{length} / {maxLength}");
+            builder.CloseElement();
+        }
+
+        // Always present, so that screen readers notice when its text appears. The sentence leaves
+        // out the current length, so it does not change and get read again on every keystroke.
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "visually-hidden");
+        builder.AddAttribute(7, "role", "status");
+        builder.AddContent(8, excess > 0
+            ? $"{fieldName} is over its limit of {maxLength} characters"
+            : string.Empty);
+        builder.CloseElement();
+    }
+
+    private static bool IsNearLimit(int length, int maxLength)
+    {
+        return length >= maxLength * NearLimitPercent / 100;
     }
 
     public class ContactFormModel
@@ -268,6 +370,8 @@
         public string Phone { get; set; }
 
         [Required(ErrorMessage = "Message is required")]
+        // RenderInputField reads this limit for the character count too, as it does for every
+        // MaxLength in this model, so the rule and the count cannot drift apart.
         [MaxLength(2000)]
         public string Message { get; set; } = string.Empty;
     }
